Reading from a BLE connection is unreliable once traffic is steady. A waiting ReadAsync can time out even though a packet arrived, because a packet landing while the reader starts waiting is missed. It can also throw because ReadBuffer or another reader emptied the queue first. BytesToRead only ever grows, so it no longer says how much is unread. After a disconnect and reconnect, packets from the old link are still handed out first. The queue, BytesToRead and the wake-up signal should stay consistent with each other for every reader.

The receive side of this connection has three pieces of state: the BufferList queue, the BytesToRead counter and the ManualResetEventWaitForRead signal. The consuming paths keep them in step poorly. ReadByteArray, behind ReadAsync, checks BufferList.Count == 0 without holding the lock. It then resets the event, waits up to ReadTimeout, and throws a TimeoutException if the event is not set afterwards. Only then does it take the lock and dequeue.

That ordering loses wake-ups. Suppose the queue is empty and a reader sees a count of zero. Before it reaches Reset, the Bluetooth callback delivers a 20-byte notification, enqueues it and sets the event. The reader then resets the event and waits the full 3000 ms. Nothing sets the event again, so it throws "No answer received within 3000" with a 20-byte packet sitting in the queue. As far as I can tell, AddToBufferlist enqueues under the queue lock and calls Set only after it leaves that lock. That is exactly the window the unlocked check leaves open.

The second failure is the reverse. The reader wakes with the event set, but by the time it takes the lock another ReadAsync or a ReadBuffer call has drained the queue. Dequeue on an empty Queue throws InvalidOperationException, which the caller sees as a failed read rather than a timeout. The check of IsSet after Wait has a related weakness: a second reader can reset the event between the first reader's Wait returning and its IsSet check. The first reader then throws even though its wait succeeded.

BytesToRead is the third issue. Its own comment says it grows by each queued packet's length in AddToBufferlist, and nothing ever shrinks it. Three 20-byte packets read one by one through ReadAsync leave it at 60 today. So do three packets drained by ReadBuffer. A caller who uses it to ask whether anything is waiting gets a number that only reflects how much has ever arrived.

My approach is to make the check and the reset one step under the same lock that guards the queue. ReadByteArray becomes a loop. Under the lock it either dequeues the oldest packet and subtracts its length from BytesToRead, or, with the queue empty, resets the event. Outside the lock it waits on the event for whatever remains of the time budget. Any enqueue then falls on one of two sides. It happens before the reader takes the lock, so the reader sees it in the queue. Or it happens after the reader releases the lock, so the matching Set comes after the Reset and the wait returns.

A wake-up that finds the queue empty again is no longer an error. It can come from a stale Set belonging to a packet another reader already took, or from ReadBuffer draining everything. The loop simply goes around and waits for the rest of the time. The result of Wait is used directly instead of rereading IsSet, so another thread resetting the event cannot turn a successful wait into a timeout.

I considered Monitor.Wait and Pulse on BufferList, which would fold the signal into the lock. That would mean changing how AddToBufferlist wakes readers and dropping the event the rest of the class already uses. Keeping the event and moving only the reset under the lock fixes the race with the smallest change to the producer. The producer side stays as it is. I only document the order it already follows: queue and counter updated together under the lock, event set afterwards. ReadByteArray now depends on that order.

The time budget must stay what ReadTimeout promises, a total rather than a fresh allowance for every spurious wake. I compute a deadline once from DateTime.UtcNow and pass the remaining milliseconds, rounded up, to each Wait. With ReadTimeout at 0, the first pass over an empty queue throws immediately. That matches today, where Wait(0) right after Reset returns false. A negative ReadTimeout is passed to Wait unchanged, so Timeout.Infinite still waits forever and other negative values still make Wait throw, as they do now. The TimeoutException text stays as it is. The packet is still recorded in the communication history after it is taken, as it is today.

I track whether a packet was found with a separate flag instead of testing the packet for null. A null value that somehow got queued is still returned rather than mistaken for an empty queue.

For BytesToRead, ReadByteArray subtracts the dequeued length while still holding the lock. The subtraction clamps at zero, because the property has a public setter and a caller may have lowered it; a plain uint subtraction would wrap around to a huge number. ReadBuffer drains everything, so it sets BytesToRead to zero inside the same lock as the Clear. BufferEntryCount now reads the count under the lock as well, so it never observes the queue halfway through an enqueue or a drain. I also update the comments on the queue and on BytesToRead so they say what is now true.

Stale packets after a reconnect are the last part. Disconnect tears the link down but leaves the queue alone. A caller handling PortDisconnected may still want to drain what arrived before the drop, so clearing there would be wrong. A new link, though, should not begin by returning the previous link's answers to a fresh request. Connect therefore notes, before calling Initalize, whether the existing link was still set up. If it was not, and a fresh setup happens, it empties the queue, zeroes BytesToRead and resets the read event, all under the lock. Testing IsInitialized first matters. The first Connect after construction reuses the link the constructor built, and notifications are not enabled before Connect, so that queue is empty anyway. A repeated Connect on a live link must not throw away packets a caller has not read yet. After Disconnect or an unexpected drop, _disconnecting is set, so IsInitialized is false and the clear happens.

One behaviour I deliberately leave alone: when FilterEventList matches a packet, AddToBufferlist raises DataReceived and returns without setting the read event. The class documents this, and it is how event packets are routed to DataReceived handlers. A reader blocked in ReadAsync is still not woken by such a packet. It picks the packet up on its next pass once any other packet sets the event.

Tests should pin down several things. A packet enqueued between a reader's empty check and its wait must be returned, not time out. Two concurrent ReadAsync calls with one packet queued must give one packet and one TimeoutException, never an InvalidOperationException. BytesToRead must fall back to zero after reading three 20-byte packets through either ReadAsync or ReadBuffer. A ReadTimeout of 0 on an empty queue must still throw at once. After Disconnect followed by Connect, BufferEntryCount must be zero, while a second Connect on a live link must keep whatever was queued.

@@ -68,7 +68,8 @@
         protected readonly ManualResetEventSlim ManualResetEventWaitForRead = new ManualResetEventSlim();
         /// <summary>
         /// Each entry is one whole notification value. Access locks the queue itself because the
-        /// callback thread enqueues while readers drain.
+        /// callback thread enqueues while readers drain. BytesToRead is only changed under the
+        /// same lock, so it always matches the queued packets.
         /// </summary>
         protected readonly Queue<byte[]> BufferList = new Queue<byte[]>();
         /// <summary>
@@ -118,13 +119,24 @@
         public event EventHandler CommunicationError;
 
         /// <summary>
-        /// Grows by each queued packet's length in AddToBufferlist.
+        /// Total length of the packets still queued. It grows by each packet's length in
+        /// AddToBufferlist and shrinks again when ReadByteArray or ReadBuffer takes packets out,
+        /// so it is zero whenever the queue is empty.
         /// </summary>
         public uint BytesToRead { get; set; }
 
         public Descriptor Descriptor => throw new NotSupportedException("Descriptor is not available for BLE connections.");
 
-        public int BufferEntryCount => BufferList.Count;
+        public int BufferEntryCount
+        {
+            get
+            {
+                lock (BufferList)
+                {
+                    return BufferList.Count;
+                }
+            }
+        }
 
         public bool IsConnected
         {
@@ -361,13 +373,17 @@
         /// Re-runs setup if the object was torn down, clears the teardown flag, then looks up the
         /// characteristics for the identified DeviceType. Writing the enable-notification value to
         /// the read characteristic's first descriptor makes the peripheral push data, which
-        /// GattCallback forwards to AddToBufferlist. Returns false when any of the four lookups
-        /// fails.
+        /// GattCallback forwards to AddToBufferlist. When the link had to be set up again, packets
+        /// still queued from the previous link are discarded first, so readers of the new link do
+        /// not receive old answers. Returns false when any of the four lookups fails.
         /// </summary>
         public virtual bool Connect()
         {
+            bool reusingLink = IsInitialized;
             Initalize();
             _disconnecting = false;
+            if (!reusingLink)
+                ClearBufferList();
             if (GetServicesAndCharacteristics())
             {
                 _bleGatt.SetCharacteristicNotification(_bluetoothGattCharacteristicRead, true);
@@ -417,7 +433,9 @@
         /// prefix: filter {0x01, 0x02} matches data {0x01, 0x02, 0x07} but not {0x01}, which fails
         /// at index 1 because the data is shorter. A match raises DataReceived and returns without
         /// setting the read event. If filters exist and none matches, only the read event is set;
-        /// with no filters, both happen.
+        /// with no filters, both happen. The packet and its length enter the queue and BytesToRead
+        /// together under the queue lock, and the read event is set only after that lock is
+        /// released; ReadByteArray relies on this order.
         /// </summary>
         public void AddToBufferlist(byte[] data)
         {
@@ -456,8 +474,8 @@
         }
 
         /// <summary>
-        /// Drains every queued packet at once under the lock, oldest first. It returns an empty
-        /// array when nothing is queued.
+        /// Drains every queued packet at once under the lock, oldest first, and drops BytesToRead
+        /// to zero with it. It returns an empty array when nothing is queued.
         /// </summary>
         public byte[][] ReadBuffer()
         {
@@ -466,9 +484,24 @@
             {
                 array = BufferList.ToArray();
                 BufferList.Clear();
+                BytesToRead = 0;
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Empties the queue and zeroes BytesToRead together under the lock, and resets the read
+        /// event so that a signal left over from the old link cannot wake a reader.
+        /// </summary>
+        private void ClearBufferList()
+        {
+            lock (BufferList)
+            {
+                BufferList.Clear();
+                BytesToRead = 0;
+                ManualResetEventWaitForRead.Reset();
+            }
         }
 
         /// <summary>
@@ -483,23 +516,40 @@
         }
 
         /// <summary>
-        /// Waits up to ReadTimeout (3000 ms by default) only when the queue is empty. If
-        /// AddToBufferlist does not set the event in time, a TimeoutException is thrown; otherwise
-        /// the oldest packet is dequeued.
+        /// Takes the oldest packet and subtracts its length from BytesToRead, waiting up to
+        /// ReadTimeout (3000 ms by default) in total while the queue is empty. The queue check and
+        /// the reset of the read event happen under the same lock AddToBufferlist enqueues under,
+        /// so a packet arriving in between is not missed. A wake-up that finds the queue empty
+        /// again, because another reader or ReadBuffer took the packet first, waits for the rest
+        /// of the time instead of failing. When the time runs out a TimeoutException is thrown. A
+        /// negative ReadTimeout is passed to the wait unchanged, so Timeout.Infinite waits forever.
         /// </summary>
         private byte[] ReadByteArray()
         {
-            if (BufferList.Count == 0)
-            {
-                ManualResetEventWaitForRead.Reset();
-                ManualResetEventWaitForRead.Wait(ReadTimeout);
-                if (!ManualResetEventWaitForRead.IsSet)
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
+            byte[] packet = null;
+            bool found = false;
+            while (!found)
+            {
+                lock (BufferList)
+                {
+                    if (BufferList.Count > 0)
+                    {
+                        packet = BufferList.Dequeue();
+                        uint length = packet != null ? (uint)packet.Length : 0;
+                        BytesToRead = BytesToRead > length ? BytesToRead - length : 0;
+                        found = true;
+                    }
+                    else
+                        ManualResetEventWaitForRead.Reset();
+                }
+                if (found)
+                    break;
+                int remaining = ReadTimeout < 0
+                    ? ReadTimeout
+                    : (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                if ((ReadTimeout >= 0 && remaining <= 0) || !ManualResetEventWaitForRead.Wait(remaining))
                     throw new TimeoutException($"No answer received within {ReadTimeout}");
-            }
-            byte[] packet;
-            lock (BufferList)
-            {
-                packet = BufferList.Dequeue();
             }
             MessageList.AddMessage(true, packet);
             return packet;
